Clean up how fight events are sent. The check for a missing view and the network call are repeated in method after method. RPC_TransitionWeapon has no such check, so switching weapons while the controller has no view throws, whereas every other event is quietly dropped. The damage method also states its team rule as two separate conditions, each with its own copy of the send.

All fight events should follow one sending rule. A weapon switch without a view should be dropped without touching the caller's array, and the damage rule should read as one decision. Event names, targets, payloads and who receives damage must stay the same.

The class exists to do one thing: take an event and its payload and hand them to the controller's Photon view under a SyncReceive_ name with a fixed target set. In most methods that one thing takes about six lines, because each compares ctl.view with null, returns, and then calls ctl.view.RPC. Only the receiver name and the PhotonTargets value differ from one method to the next, and those two facts are exactly what a reader wants to find.

The repetition has already led to an inconsistency. RPC_TransitionWeapon writes slots 7 and 8 and then calls ctl.view.RPC with no check at all. The header comment even records this as an exception to the rule. I see nothing in the method that makes a weapon switch special: it uses ReplaceCacheOther, just as RPC_Reborn does, and RPC_Reborn returns quietly when the view is null. It looks like a check that was forgotten when the pattern was copied by hand.

So the cause is that "no view means no event" is a convention each method has to remember. Adding the missing check to RPC_TransitionWeapon would cure the symptom, but the next event added here could omit it just as easily. I prefer to give the class a single private exit, SendEvent, which takes the receiver name, the targets and the payload, drops the event when the view is null, and otherwise makes the RPC call. Every public method then ends in it, and the rule no longer depends on memory.

I consider going further and putting receiver names and targets in a table keyed by event. I decide against it. The names are matched by string on the receiving side, so being able to search for SyncReceive_Fire and land on the method that sends it is worth keeping. With the literal and the target side by side in each one-line body, the file itself reads as that table.

SendEvent takes a plain object[] and not a params array. PhotonView.RPC accepts its arguments as params object[], so an object[] handed to it becomes the argument list itself and is not wrapped as a single argument. Passing the same reference through a parameter of the same type keeps that behaviour, including for a null array, which reaches the RPC call as null just as it does now. A looser parameter type would risk nesting the payload and changing what the peers' handlers receive.

RPC_TransitionWeapon needs slightly more than the shared exit, because it does work before sending: it fills two slots and reads ctl.skin.skinid. If I relied on SendEvent alone, a switch without a view would still write into the caller's array, and it could still fail on the skin if that is missing too. I therefore check the view at the top of the method as well, so a dropped switch leaves the array alone and never reads the skin.

Take a nine-element array and a controller whose view is null. Under the present lines, data[7] receives the team, data[8] receives the skin id, and the next statement dereferences null and throws a NullReferenceException. Under the new lines the method returns first: nothing is thrown, and slots 7 and 8 keep whatever the caller put there. With a view present, both versions write the same two slots and send SyncReceive_TransitionWeapon to ReplaceCacheOther with the same array.

I do keep writing into the caller's array when the event is really sent. Copying it first would be tidier, but a caller could be reading slots 7 and 8 afterwards, for instance to apply the switch locally. That would have to be checked across the callers first, and this task is about sending, so the writes stay. The same holds for the owner id that RPC_ThrowWpon puts in slot 2.

The pick-up and throw methods log the payload just before they send, and the damage method looks up two teams, one of them through ctl.view.ownerId. Work like that should only happen when there is a view, so a check of their own ahead of SendEvent still makes sense for them. Only their final call changes. That means the view is compared with null twice on those paths, which costs next to nothing, and the header comment now says why: a method that prepares something first also checks the view itself.

RPC_DoDamage deserves a closer look because its rule is split. One condition sends when both teams are FightTeam.None, and a second sends when the teams differ. The two can never both hold, but a reader has to work that out, and the comment spends two lines assuring them that exactly one RPC goes out. The only case in which nothing is sent is when both players share an assigned team, so I state that case directly, return from it, and leave a single send below.

The values confirm that the rule is the same. With owner TeamA and local TeamB, today's first condition is false and the second is true, giving one send; the new test finds the teams unequal and falls through to one send. With None and None, today's first condition sends and the second is false; the new test sees equal teams but fails on the None part, so again there is one send. With TeamA and TeamA, neither present condition holds and nothing goes out, and the new test returns early. With TeamA and None the teams differ, so both versions send once.

What must not move is the wire side. Each receiver name and target set carries over as it stands: OthersBuffered for initialization, ReplaceCacheOther for reborn, weapon transition, zombie speed and the replace event, UnreliableOthers for upper-body animation and fire, Others for RPC_OtherEvent, and AllViaServer for the rest. I also keep the differing spelling between RPC_ZombieSpeedUP and SyncReceive_ZombieSpeedUp, since peers look handlers up by that string. The public signatures stay, and FightController still builds the object with new FightRpcController(this).

Two comments need attention along the way. The header claims an exception for RPC_TransitionWeapon that stops being true, so it has to describe the shared exit. The remark in RPC_DamageNPC about its check being written as a positive test describes code that goes away, so it goes too. The note in RPC_OtherEvent about reaching other clients only remains accurate and stays.

A test should pin down three things. Each public method, given a view, should produce one RPC with today's name, target and array, apart from damage between teammates, which produces none. Each should produce nothing and throw nothing without a view, with the weapon switch also leaving slots 7 and 8 untouched. The damage method should be run over the four team pairings above. Since ctl.view is probably a real PhotonView, recording the calls may need a small play-mode scene, so at the least I would read the names and targets side by side against the present ones.

@@ -1,7 +1,8 @@
 /*
  * Sends each fight event over the controller's Photon view as a named RPC with a fixed target set,
- * so peers run the matching SyncReceive_ handler. Methods return without sending when the view is
- * null, except RPC_TransitionWeapon, which calls the view directly. Initialization uses
+ * so peers run the matching SyncReceive_ handler. Every event leaves through SendEvent, which drops
+ * it when the view is null; methods that prepare something before sending (extra fields, a log
+ * line, a team lookup) also check the view themselves first. Initialization uses
  * OthersBuffered so players who join later still get it, while pickups, throws, damage, bombs and
  * team notices use AllViaServer, so the sender's own client also receives them through the server.
  * RPC_ThrowWpon and RPC_TransitionWeapon write extra fields into the caller's array before
@@ -27,16 +28,28 @@
         public bool isMine { get { return ctl.isMine; } }
 
         /// <summary>
+        /// The only way out for fight events. An event raised while the controller has no view is
+        /// dropped without an error.
+        /// </summary>
+        /// <param name="receiver">Name of the SyncReceive_ handler that peers run.</param>
+        /// <param name="targets">Who receives the event, and whether it is cached.</param>
+        /// <param name="data">Argument list of the handler, passed on as it is.</param>
+        private void SendEvent(string receiver, PhotonTargets targets, object[] data)
+        {
+            if (ctl.view == null)
+            {
+                return;
+            }
+
+            ctl.view.RPC(receiver, targets, data);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void RPC_Initialize(object[] data)
         {
-	        if( ctl.view == null )
-	        {
-		        return;
-	        }
-
-            ctl.view.RPC("SyncReceive_Initialize", PhotonTargets.OthersBuffered,data);
+            SendEvent("SyncReceive_Initialize", PhotonTargets.OthersBuffered, data);
         }
 
         /// <summary>
@@ -44,12 +57,7 @@
         /// </summary>
         public void RPC_Reborn(object[] data)
         {
-	        if( ctl.view == null )
-	        {
-		        return;
-	        }
-
-            ctl.view.RPC("SyncReceive_Reborn", PhotonTargets.ReplaceCacheOther,data);
+            SendEvent("SyncReceive_Reborn", PhotonTargets.ReplaceCacheOther, data);
         }
 
 
@@ -59,11 +67,17 @@
         /// <param name="data"></param>
         public void RPC_TransitionWeapon(object[] data, FightTeam teamName)
         {
+            // Checked before the writes below, so a dropped switch leaves the caller's array alone.
+            if (ctl.view == null)
+            {
+                return;
+            }
+
             // Overwrites slots 7 and 8 with the team and the controller's skin id, so the caller's
             // array must have at least nine elements.
             data[7] = teamName;
             data[8] = ctl.skin.skinid;
-            ctl.view.RPC("SyncReceive_TransitionWeapon", PhotonTargets.ReplaceCacheOther, data);
+            SendEvent("SyncReceive_TransitionWeapon", PhotonTargets.ReplaceCacheOther, data);
         }
 
         /// <summary>
@@ -72,12 +86,7 @@
         /// <param name="data"></param>
         public void RPC_UpperAnim(object[] data)
         {
-	        if( ctl.view == null )
-	        {
-		        return;
-	        }
-
-			ctl.view.RPC("SyncReceive_UpperAnim", PhotonTargets.UnreliableOthers, data);
+            SendEvent("SyncReceive_UpperAnim", PhotonTargets.UnreliableOthers, data);
 		}
 
         /// <summary>
@@ -95,12 +104,7 @@
         /// <param name="data"></param>
         public void RPC_Fire(object[] data)
         {
-            if (ctl.view == null)
-            {
-	            return;
-            }
-
-	        ctl.view.RPC("SyncReceive_Fire",PhotonTargets.UnreliableOthers,data);
+            SendEvent("SyncReceive_Fire", PhotonTargets.UnreliableOthers, data);
 		}
 
         public void RPC_PickUpWpon(object[] data)
@@ -111,7 +115,7 @@
 			}
 
             Log("RPC_PickUpWpon : ", ExtendLog.ToLog(data));
-            ctl.view.RPC("SyncReceive_PickUpWpon", PhotonTargets.AllViaServer, data);
+            SendEvent("SyncReceive_PickUpWpon", PhotonTargets.AllViaServer, data);
         }
 
         public void RPC_ThrowWpon(object[] data, int ownerID)
@@ -129,7 +133,7 @@
                 // elements; a null array sends nothing.
                 data[2] = ownerID;
                 Log("RPC_ThrowWpon : ", ExtendLog.ToLog(data));
-                ctl.view.RPC("SyncReceive_ThrowWpon", PhotonTargets.AllViaServer, data);
+                SendEvent("SyncReceive_ThrowWpon", PhotonTargets.AllViaServer, data);
             }
         }
 
@@ -144,68 +148,41 @@
             FightTeam ownerTeam = FightPlayerDataManager.Inst.GetPlayerTeam(ctl.view.ownerId);
             FightTeam currentTeam = FightPlayerDataManager.Inst.GetPlayerTeam(PhotonNetwork.player.ID);
 
-            // Both unassigned sends here; the next test is then false because the teams are equal,
-            // so exactly one RPC goes out.
-            if (ownerTeam == FightTeam.None && currentTeam == FightTeam.None)
+            // Damage between teammates is never broadcast. Two unassigned players share
+            // FightTeam.None but are not teammates, so their damage is still sent.
+            if (ownerTeam == currentTeam && ownerTeam != FightTeam.None)
             {
-                ctl.view.RPC("SyncReceive_DoDamage", PhotonTargets.AllViaServer, data);
+                return;
             }
-            // Owner TeamA and local TeamB sends once; both TeamA sends nothing, so damage between
-            // teammates is never broadcast.
-            if (currentTeam != ownerTeam)
-            {
-                ctl.view.RPC("SyncReceive_DoDamage", PhotonTargets.AllViaServer, data);
-            }
+
+            SendEvent("SyncReceive_DoDamage", PhotonTargets.AllViaServer, data);
 	    }
 
         public void RPC_FixingBomb(object[] data)
         {
-            if( ctl.view == null )
-			{
-				return;
-			}
-
-            ctl.view.RPC("SyncReceive_FixingBomb", PhotonTargets.AllViaServer, data);
+            SendEvent("SyncReceive_FixingBomb", PhotonTargets.AllViaServer, data);
         }
 
         public void RPC_OtherEvent(object[] data)
         {
-            if( ctl.view == null )
-			{
-				return;
-			}
             // Sent to other clients only, unlike the AllViaServer events that also reach the
             // sender.
-            ctl.view.RPC("SyncReceive_OtherEvent", PhotonTargets.Others, data);
+            SendEvent("SyncReceive_OtherEvent", PhotonTargets.Others, data);
         }
 
         public void RPC_ZombieSpeedUP(object[] data)
         {
-            if( ctl.view == null )
-		    {
-			    return;
-		    }
-
-            ctl.view.RPC("SyncReceive_ZombieSpeedUp", PhotonTargets.ReplaceCacheOther, data);
+            SendEvent("SyncReceive_ZombieSpeedUp", PhotonTargets.ReplaceCacheOther, data);
         }
 
         public void RPC_ReplaceEvent(object[] data)
         {
-            if( ctl.view == null )
-		    {
-			    return;
-		    }
-
-            ctl.view.RPC("SyncReceive_ReplaceEvent", PhotonTargets.ReplaceCacheOther, data);
+            SendEvent("SyncReceive_ReplaceEvent", PhotonTargets.ReplaceCacheOther, data);
         }
 
         public void RPC_DamageNPC(object[] data)
         {
-            // Same null-view guard as the other methods, written as a positive test.
-            if (ctl.view != null)
-            {
-                ctl.view.RPC("SyncReceive_DamageNPC", PhotonTargets.AllViaServer, data);
-            }
+            SendEvent("SyncReceive_DamageNPC", PhotonTargets.AllViaServer, data);
         }
 
         /// <summary>
@@ -214,10 +191,7 @@
         /// <param name="data"></param>
         public void RPC_NotifyTM(object[] data)
         {
-            if (ctl.view != null)
-            {
-                ctl.view.RPC("SyncReceive_NotifyTeam", PhotonTargets.AllViaServer, data);
-            }
+            SendEvent("SyncReceive_NotifyTeam", PhotonTargets.AllViaServer, data);
         }
 
     }
